Callbacks built for delegate types break as soon as the delegate signature has a ref, out or in parameter, or a pointer parameter or result. The generated Invoke method hands the raw address of the argument to the interpreter as if it were an object, which the runtime rejects when the method is first called. Delegates such as `void F(ref int x)` or `void G(byte* p)` should be callable. The interpreter should receive the current value of each referenced variable, and pointers should travel as IntPtr. Signatures that work today must produce the same calls as before.

GetDelegateType builds, once per name, a type whose Invoke method has the parameters and return type of the delegate's own Invoke. The body packs the arguments into one object and calls ToTelsalin.Call. With no arguments it passes null, with one it passes the argument itself, and with several it passes an object array. Whether an argument gets boxed depends on one test, pp[i].IsValueType. A value type is boxed; anything else is loaded with Ldarg and used as an object reference.

That test is where ref and out parameters go wrong. For a by-ref parameter, ParameterType is a ByRef type such as Int32&. IsValueType is false for it, so it goes down the reference-type path. In the single-argument case, Ldarg_1 pushes a managed pointer where Call expects an object. In the array case, the same managed pointer is stored into the object array with Stelem_Ref. Neither is valid IL. CreateType does not check this, so the type is created, but the JIT rejects Invoke with an InvalidProgramException the first time the delegate fires.

Pointer parameters such as byte* have the same problem. IsValueType is false for pointer types too, so an unmanaged address is handed over as an object reference. On the result side, a pointer return type is not a value type. The object that Call returns would go back from Invoke unconverted as the pointer, which again is not valid IL.

Take `void F(ref int x)` called with x holding 5. Today the IL is ldarg.1 followed directly by the rest of the Call arguments, so a managed pointer sits in the object slot and the method fails to compile. For `void H(ref string s, int n)` the array branch stores the pointer for s with stelem.ref and boxes n, and this fails the same way. With the change, F passes a boxed 5. H passes an object array holding the current string in s at index 0 and a boxed n at index 1. The interpreter sees the same shapes it sees for `void F(int x)` and `void H(string s, int n)`.

The fix is to read through the pointer before packing. For a by-ref parameter whose element type is a value type, that means Ldobj of the element type followed by Box. For a reference element type it means Ldind_Ref, which already yields an object reference. If the element type is itself a pointer, as in `ref byte*`, Ldind_I reads the address and it is boxed as IntPtr. A plain pointer argument is already a native int on the stack, so Box with IntPtr turns it into an object. ToTelsalin.Call probably already knows how to hand an IntPtr to the interpreter, since IntPtr is an ordinary value type.

The packing logic lives in two places today, the single-argument case and the loop in the default case. Each has its own copy of the value-type test. Adding by-ref and pointer handling to both copies would double the chances of them drifting apart. So I move the "leave argument n on the stack as an object" step into one helper next to EmitDelegateConstructor and call it from both places. For plain value and reference parameters the helper emits what the code emits today. That is Ldarg followed by Box for value types and Ldarg alone for reference types.

There is one small difference in the single-argument reference case, which today uses the Ldarg_1 opcode directly. The helper goes through Emit(OpCodes.Ldarg, 1), the form the array loop already uses. ILGenerator does not shorten that to ldarg.1, so the encoding differs, but it is the form the single-argument value-type case already emits.

I also considered writing values back into ref and out parameters after Call returns. The only channel would be the packed arguments, and nothing in this method says Call updates them. In the single-argument case there is no array to read back from at all. Changing the packing so that a lone by-ref argument travels in a one-element array would change what the interpreter receives for every such delegate, and Call would probably read it as a nested argument. So the referenced variables keep whatever they held before the call. Out parameters reach the interpreter with their prior contents, which managed callers need not have initialised. This limit belongs in the helper's comment so nobody mistakes it for copy-back semantics.

For pointer results I keep the approach symmetric. Instead of the pointer type's token, Invoke passes the IntPtr token as the return type, so Call is asked for an IntPtr. Invoke then unboxes that with Unbox_Any IntPtr. The native int left on the stack is a valid return value for a pointer-typed method. The pointer check comes before the value-type check, so value-type results keep the same Unbox_Any. Void results still pop, and reference results still return without a cast. Ref returns stay outside this change, since there is no storage whose address Invoke could return.

The comments around the emission need updating along with the code. The note in the single-argument case about boxing value types and loading references as they are no longer covers everything. The comment about how the return type is passed needs the IntPtr substitution, and the one describing what happens to Call's result needs the pointer branch. The summary of GetDelegateType gains a sentence on by-ref and pointer parameters. The (int, string) example in the packing comment stays correct, because those types go through the helper exactly as before.

As for edge cases, a by-ref to a Nullable<T> is a value-type element. Ldobj and Box then give either null or the boxed underlying value, as boxing always does for Nullable. Enum by-refs go through Ldobj of the enum type and box as the enum, the same object a plain enum parameter produces. Parameters marked as in are ByRef types too and take the same path, which fits since they are read-only references. DefineParameter still copies each parameter's attributes, so Out and In markings on the emitted Invoke match the delegate.

Nothing changes for the types already built. FindType still returns an existing type by name, and the cache stays keyed by name alone. A delegate whose type was built in this process before would keep its old Invoke, but a freshly started process builds every type with the new emitter. The constructor, the six fields and the argument order given to Call are untouched, so CallEngine's use of GetDelegateType needs nothing new.

A test should build delegate types for `void(ref int)`, `void(out string)`, `void(ref string, int)`, `void(byte*)` and `byte*()`. It should create instances bound to a live interpreter and invoke each one. The checks are that no InvalidProgramException occurs and that the interpreter receives 5 for the ref int holding 5. It should receive a two-element array with the string and the boxed int for the mixed case, and a boxed IntPtr equal to the address for the pointer. The test should also confirm that ref variables come back unchanged, which documents the chosen limit. It should rebuild a type for `int(int, string)` as well, to show that existing signatures still produce the same call.

@@ -890,10 +890,51 @@
     }
 
     /// <summary>
+    /// Emits the IL that leaves the argument at position (1 for the first parameter) on the stack
+    /// as an object. Value types are boxed and reference types are loaded as they are. A by-ref
+    /// parameter (ref, out or in) is read through its managed pointer, so the callee gets the
+    /// current value of the referenced variable, boxed when that variable is of a value type; the
+    /// variable itself is not written back after the call. A pointer, passed directly or by
+    /// reference, travels as a boxed IntPtr holding its address.
+    /// </summary>
+    internal static void EmitLoadArgumentAsObject(ILGenerator il, Type t, int position)
+    {
+        Type element_type;
+        il.Emit(OpCodes.Ldarg, (int)(position));
+        if (t.IsByRef)
+        {
+            element_type = t.GetElementType();
+            if (element_type.IsPointer)
+            {
+                // The referenced variable holds an address; read it as a native int.
+                il.Emit(OpCodes.Ldind_I);
+                il.Emit(OpCodes.Box, typeof(IntPtr));
+            }
+            else if (element_type.IsValueType)
+            {
+                // Copies the value out of the referenced variable before boxing it.
+                il.Emit(OpCodes.Ldobj, element_type);
+                il.Emit(OpCodes.Box, element_type);
+            }
+            else
+                il.Emit(OpCodes.Ldind_Ref);
+        }
+        else if (t.IsPointer)
+        {
+            // A pointer argument is a native int on the stack, which boxes as IntPtr.
+            il.Emit(OpCodes.Box, typeof(IntPtr));
+        }
+        else if (t.IsValueType)
+            il.Emit(OpCodes.Box, t);
+    }
+
+    /// <summary>
     /// Returns the type named name from the shared delegate assembly, building it on first request.
     /// A new type gets six private fields, the constructor from EmitDelegateConstructor, and an
     /// Invoke method with method's parameters and return type. Later calls with the same name reuse
-    /// the built type and ignore method. With no delegate assembly the result is null.
+    /// the built type and ignore method. With no delegate assembly the result is null. By-ref
+    /// parameters pass the current value of the referenced variable, and pointer parameters and
+    /// results travel as IntPtr.
     /// </summary>
     internal static Type GetDelegateType(string name, string fn, MethodInfo method)
     {
@@ -964,17 +1005,9 @@
                         il.Emit(OpCodes.Ldnull);
                         break;
                     case 1:
-                        {
-                            // Value types must be boxed to be passed as object; reference types
-                            // are loaded as they are.
-                            if (pp[0].IsValueType)
-                            {
-                                il.Emit(OpCodes.Ldarg, (int)1);
-                                il.Emit(OpCodes.Box, pp[0]);
-                            }
-                            else
-                                il.Emit(OpCodes.Ldarg_1);
-                        }
+                        // Value types are boxed, reference types are loaded as they are, and
+                        // by-ref and pointer parameters are turned into values first.
+                        EmitLoadArgumentAsObject(il, pp[0], 1);
                         break;
                     default:
                         {
@@ -984,17 +1017,8 @@
                             {
                                 il.Emit(OpCodes.Dup);
                                 il.Emit(OpCodes.Ldc_I4, i);
-                                if (pp[i].IsValueType)
-                                {
-                                    j = i + 1;
-                                    il.Emit(OpCodes.Ldarg, (int)(j));
-                                    il.Emit(OpCodes.Box, pp[i]);
-                                }
-                                else
-                                {
-                                    j = i + 1;
-                                    il.Emit(OpCodes.Ldarg, (int)(j));
-                                }
+                                j = i + 1;
+                                EmitLoadArgumentAsObject(il, pp[i], j);
                                 il.Emit(OpCodes.Stelem_Ref);
                                 // j already holds i+1, so this moves on to the next parameter.
                                 i = j;
@@ -1003,7 +1027,8 @@
                         }
                 }
                 // Void methods pass null as the return type; others pass the Type obtained at run
-                // time from the return type's token.
+                // time from the return type's token. A pointer result is asked for as IntPtr, the
+                // form in which it can travel inside an object.
                 if (TelsalinNet.Utils.IsVoid(method.ReturnType))
                 {
                     il.Emit(OpCodes.Ldnull);
@@ -1012,15 +1037,18 @@
                 {
                     MethodInfo getTypeFromHandle;
                     getTypeFromHandle = typeof(Type).GetMethod("GetTypeFromHandle");
-                    il.Emit(OpCodes.Ldtoken, method.ReturnType);
+                    il.Emit(OpCodes.Ldtoken, method.ReturnType.IsPointer ? typeof(IntPtr) : method.ReturnType);
                     il.Emit(OpCodes.Call, getTypeFromHandle);
                 }
                 il.Emit(OpCodes.Ldc_I4, 0);
                 il.Emit(OpCodes.Callvirt, toTelsalinType.GetMethod("Call"));
-                // Call's result is dropped for void, unboxed for value types, and returned without
-                // a cast for reference types.
+                // Call's result is dropped for void, unboxed for value types, unboxed as IntPtr for
+                // pointers, whose native int value is then returned as the pointer, and returned
+                // without a cast for reference types.
                 if ((Type)null == method.ReturnType || method.ReturnType.Equals(typeof(void)))
                     il.Emit(OpCodes.Pop);
+                else if (method.ReturnType.IsPointer)
+                    il.Emit(OpCodes.Unbox_Any, typeof(IntPtr));
                 else if (method.ReturnType.IsValueType)
                     il.Emit(OpCodes.Unbox_Any, method.ReturnType);
                 il.Emit(OpCodes.Ret);
